ApkInfo can describe one package, but nothing tells two packages apart. When someone rebuilds or re-signs an APK, they have to compare two full reports by eye to see whether the version moved, the SDK levels changed, or permissions and features were gained or lost. They also need to know whether the new package can replace the old one as an update: same package name and a higher version code. Please add a readable difference report between two packages and a yes/no upgrade check. The existing summary and full report must stay exactly as they are.

Today the class only knows about itself. BuildSummary formats the label, version name and code, package, min SDK and target SDK into fixed lines. BuildFullReport adds the screens, densities, features and permissions to that summary through JoinItems. Any question about how one package relates to another, such as a rebuilt APK against the one it came from, has to be answered outside the class by comparing two long strings. The class already holds every field the comparison needs, in the same shape for both sides, so the comparison belongs here next to the other report builders.

I see two separate needs. The first is a report that names only what differs. The second is a single boolean for the common question of whether this package is an update of the other. I put both public methods right after BuildFullReport, and the private helpers after JoinItems, so the file keeps its order of properties, then report builders, then helpers.

For the upgrade check, IsUpgradeOf takes the other package and treats this one as the new side. It returns false unless PackageName is non-empty and equal to the other's under ordinal comparison, because a differently named package is never an update. VersionCode is a string, filled from whatever aapt printed, so I parse both sides with long.TryParse. If either side is missing or not a whole number, no order can be read, and the answer is false rather than a guess. Only a strictly higher code counts as an upgrade. With "12" against "13" it answers true from the newer side. With "12" against "12" it answers false. With "abc" on either side it answers false.

I considered comparing VersionName, but that is free display text like "1.1.x" with no reliable order, so VersionCode is the right field to compare. I note this on the VersionCode property. I also note on PackageName that the names must match.

The difference report, BuildComparisonReport, also treats this instance as the new side and the argument as the old one. Each changed core field gives one line in the form "name:old -> new". The labels are the ones BuildSummary already prints, such as "Package", "SDKVer" and "TargetSDKVer", plus "Label" for the app label, so the two reports read alike. The version line combines name and code the same way the summary does, as "1.2(12)". That way a change in either half shows up as one line instead of two.

Field comparison is ordinal, and I treat null and empty as the same value. An unset field and an empty one are both "nothing" for a reader, and reporting "Label: -> " between them would be noise.

The list fields need set semantics rather than positional ones. aapt may print permissions in a different order between builds, and a reorder is not a change anyone cares about. For each list I compute the items only the new side has and the items only the old side has. Both are kept in the order they appear on their own side. Both print under a heading taken from the full report's labels ("Support-Screens", "Densities", "Features", "Permissions"), with "  +" before added items and "  -" before removed ones. A list with no differences prints nothing at all.

For the set difference I use a HashSet<string> with StringComparer.Ordinal from System.Collections.Generic, which the file already imports. I seed it with the other side's items and then call Add for each item of the source side. Add returns false for anything already present, so the same call skips shared items and also removes duplicates within one side. This matters because aapt output can repeat an entry, and listing it twice under "+" would be misleading.

Null handling is part of the feature, not a general guard. SupportedScreens and Densities are arrays that may be null, and Features and Permissions are lists that may be null. JoinItems throws on a null item, as its comment says. So the difference helper treats a null array as empty and skips null items before anything reaches JoinItems. A small AsArray helper turns a null list into a null array for the same path.

Reusing JoinItems keeps the formatting the same as the full report. Each added or removed block is one JoinItems call with the prefix and Environment.NewLine, and its TrimEnd drops the last separator. I extend the JoinItems comment to say it now serves the comparison as well.

Here is a concrete case. Take an old package with VersionName "1.2", VersionCode "12", package "com.a.b" and Permissions holding only "android.permission.INTERNET". Take a new one with "1.3", "13", the same package, and Permissions holding INTERNET and CAMERA. Under the present code the only option is to print two full reports and compare them line by line. Under the new code, new.BuildComparisonReport(old) gives "Ver:1.2(12) -> 1.3(13)", a newline, "Permissions:", a newline, and "  +android.permission.CAMERA". The trailing newline is trimmed by the final TrimEnd, and new.IsUpgradeOf(old) is true. If the two packages match in every field, the report is the fixed text "No differences" rather than an empty string, so a caller can show it directly.

Both public methods throw ArgumentNullException for a null argument. Comparing against nothing is a caller mistake, and without the check BuildComparisonReport would fail later with a less clear NullReferenceException, as would IsUpgradeOf whenever this PackageName is non-empty. Neither method touches fileInfo, so unlike the path properties they work on instances built with the parameterless constructor, as ManifestReader does before it assigns ApkPath.

BuildSummary, BuildFullReport and all existing properties keep their behaviour, including BuildFullReport throwing when Features or Permissions is null. The task asks for nothing there, and the comparison has its own null handling. No caller changes: ApkLoader keeps assigning the same properties, and the workspace keeps reading AppLabel, PackageName and ApkFile. I update the header comment to describe the two new capabilities, since it currently says the class only summarises a single package.

Tests should pin several cases. An identical pair gives "No differences". A version bump gives the exact "Ver:" line. A reordered permission list gives no permission section. Duplicate and null items are neither listed twice nor thrown on. A null Features on one side lists the other side's features as added or removed. IsUpgradeOf returns false for a different package, an equal code, or a non-numeric code, and true only for a strictly higher code.

@@ -3,7 +3,9 @@
  * as a FileInfo, and the name and path properties are derived from it. The version, package, SDK,
  * screen, density, permission and feature values are stored only as callers assign them; nothing
  * here reads the package itself. BuildSummary formats the core fields, and BuildFullReport adds
- * the list fields to that summary through JoinItems.
+ * the list fields to that summary through JoinItems. Two packages can also be set side by side:
+ * BuildComparisonReport lists only what differs between them, and IsUpgradeOf tells whether one
+ * package can be installed over the other as an update.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,7 @@
         }
         /// <summary>
         /// APK程序的版本号
+        /// IsUpgradeOf reads it as a whole number; a value that does not parse gives no order.
         /// </summary>
         public string VersionCode {
             get { return versionCode; }
@@ -99,6 +102,7 @@
         }
         /// <summary>
         /// APK程序的包名。 形如：com.xxx.x.x
+        /// IsUpgradeOf requires both packages to carry the same name, compared ordinally.
         /// </summary>
         public string PackageName {
             get { return packageName; }
@@ -224,11 +228,55 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Tells whether this package can be installed over another as an update: both must have
+        /// the same non-empty package name and this version code must be strictly higher. A version
+        /// code that is missing or not a whole number gives false, since no order can be read.
+        /// </summary>
+        public bool IsUpgradeOf(ApkInfo other) {
+            if (other == null) throw new ArgumentNullException("other");
+            if (string.IsNullOrEmpty(this.PackageName)
+                || !string.Equals(this.PackageName, other.PackageName, StringComparison.Ordinal)) {
+                return false;
+            }
+            long newCode, oldCode;
+            if (!long.TryParse(this.VersionCode, out newCode) || !long.TryParse(other.VersionCode, out oldCode)) {
+                return false;
+            }
+            return newCode > oldCode;
+        }
+        /// <summary>
+        /// Lists what differs between this package and another one, this package being the new
+        /// side. Each changed core field gives a line such as "Ver:1.2(12) -> 1.3(13)", using the
+        /// labels of BuildSummary; null and empty values count as equal. Each list field gives the
+        /// items only one side has under its BuildFullReport label, prefixed with "  +" when only
+        /// this package has them and "  -" when only the other has them. Order within a list does
+        /// not count, null lists count as empty, and null or repeated items are skipped. When
+        /// nothing differs the result is "No differences".
+        /// </summary>
+        public string BuildComparisonReport(ApkInfo other) {
+            if (other == null) throw new ArgumentNullException("other");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendFieldChange(sb, "Label", other.AppLabel, this.AppLabel);
+            AppendFieldChange(sb, "Ver",
+                FormatVersion(other.VersionName, other.VersionCode),
+                FormatVersion(this.VersionName, this.VersionCode));
+            AppendFieldChange(sb, "Package", other.PackageName, this.PackageName);
+            AppendFieldChange(sb, "SDKVer", other.MinSdkVersion, this.MinSdkVersion);
+            AppendFieldChange(sb, "TargetSDKVer", other.TargetSdkVersion, this.TargetSdkVersion);
+            this.AppendListChange(sb, "Support-Screens", other.SupportedScreens, this.SupportedScreens);
+            this.AppendListChange(sb, "Densities", other.Densities, this.Densities);
+            this.AppendListChange(sb, "Features", AsArray(other.Features), AsArray(this.Features));
+            this.AppendListChange(sb, "Permissions", AsArray(other.Permissions), AsArray(this.Permissions));
+            if (sb.Length == 0) return "No differences";
+            return sb.ToString().TrimEnd();
+        }
+        /// <summary>
         /// The string arrays are passed as object[] through array covariance, and each item is
         /// written as prefix, ToString, separator. TrimEnd then drops the last separator along with
         /// any other trailing whitespace, e.g. {"a","b"} with prefix "  " and a new-line separator
         /// gives "  a\r\n  b". A null or empty array gives an empty string, and an item that is
-        /// itself null throws.
+        /// itself null throws. BuildComparisonReport also uses it for its added and removed items,
+        /// after Missing has dropped any null items.
         /// </summary>
         private string JoinItems(object[] items, string prefix, string separator) {
             if (items == null || items.Length == 0) return string.Empty;
@@ -238,5 +286,57 @@
             }
             return r.ToString().TrimEnd();
         }
+        /// <summary>
+        /// Writes "name:old -> new" and a new line when the two values differ ordinally, treating
+        /// null and empty as the same value.
+        /// </summary>
+        private static void AppendFieldChange(System.Text.StringBuilder sb, string name, string oldValue, string newValue) {
+            if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal)) return;
+            sb.AppendFormat("{0}:{1} -> {2}", name, oldValue, newValue).AppendLine();
+        }
+        /// <summary>
+        /// Writes the heading and the added and removed items of one list field, or nothing when
+        /// both sides hold the same items.
+        /// </summary>
+        private void AppendListChange(System.Text.StringBuilder sb, string name, string[] oldItems, string[] newItems) {
+            string[] added = Missing(newItems, oldItems);
+            string[] removed = Missing(oldItems, newItems);
+            if (added.Length == 0 && removed.Length == 0) return;
+            sb.Append(name).AppendLine(":");
+            if (added.Length > 0) {
+                sb.AppendLine(this.JoinItems(added, "  +", Environment.NewLine));
+            }
+            if (removed.Length > 0) {
+                sb.AppendLine(this.JoinItems(removed, "  -", Environment.NewLine));
+            }
+        }
+        /// <summary>
+        /// Gives the items of the first array that the second does not hold, compared ordinally,
+        /// in their own order and each only once. Null arrays count as empty and null items are
+        /// skipped.
+        /// </summary>
+        private static string[] Missing(string[] items, string[] others) {
+            List<string> result = new List<string>();
+            if (items == null) return result.ToArray();
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            if (others != null) {
+                foreach (string s in others) {
+                    if (s != null) known.Add(s);
+                }
+            }
+            foreach (string item in items) {
+                if (item != null && known.Add(item)) result.Add(item);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Formats a version the way BuildSummary does, e.g. "1.2" and "12" give "1.2(12)".
+        /// </summary>
+        private static string FormatVersion(string versionName, string versionCode) {
+            return string.Format("{0}({1})", versionName, versionCode);
+        }
+        private static string[] AsArray(List<string> list) {
+            return list == null ? null : list.ToArray();
+        }
     }
 }
